The tree paints a progress image beside every node that is still browsing, but the image never moves. If the host supplies an animated GIF, only one frozen frame shows for as long as browsing lasts, so a slow device looks the same as a hung one.

An image with several time frames should play while browsing nodes are on screen, whatever its width, and the animation work should cease once none are being painted. Still images should look as they do now, and hosts should not have to do more than assign `ProgressImage` as today.

`ProgressImage` is a plain auto-property, and `OnParametersDrawNode` passes whatever it holds straight to `DrawImage`. GDI+ draws only the active frame of a multi-frame image, and nothing here selects another one. Nothing asks for a repaint on a schedule either, so even a changed frame would appear only when the row happened to be painted for some other reason. Those are the two missing pieces: choosing a frame and repainting the rows that show it.

The control already owns a `timer` with an interval of 150, built with the components container, and its setup has no `Tick` handler. I use that timer. The framework alternative is `ImageAnimator.Animate`, but its callback arrives on a worker thread, so each frame would have to be marshalled back before touching the tree. A Forms timer ticks on the GUI thread, where painting happens too, so the frame index and the set of nodes need no locking between them. The cost is that a GIF's own frame delays are ignored and every frame lasts roughly one interval, which is acceptable for a progress indicator.

I do borrow `ImageAnimator.CanAnimate` in the setter. It accepts null and returns true only when the image has a time dimension with more than one frame. That matters because asking a PNG or an icon bitmap for its count of time frames is not something I want to rely on. The setter stores that count, or 1 for anything still, and puts the frame index back to 0. The getter returns the assigned image as before.

The harder question is when to run the timer. Counting nodes as they enter and leave the browsing state would need notifications from the node classes, and this control only reads `State` while drawing. So I let painting drive it. When a browsing node is painted with an animated image, it selects the current frame, puts itself in a set and starts the timer. Each tick moves to the next frame, asks for those nodes to be repainted and empties the set. A node that is still browsing puts itself back when it is painted; a tick that finds the set empty stops the timer.

This covers the awkward cases without extra bookkeeping. A node that finishes browsing is repainted once more without the image and does not return to the set. A hidden tree receives no paints, so the timer runs out, and the first paint after it is shown again restarts it. A node that has been removed or collapsed away has empty bounds, so its request covers no height and paints nothing, and the set holds it no longer than the next tick. Calling `Start` on a timer that is already enabled does not restart its interval, so several browsing rows do not delay one another.

Take a four-frame GIF and a browsing node whose text bounds have X=20 and Width=60. Today it is drawn at x=83 with whichever frame is active, normally frame 0, and later paints show the same picture. With the new code the first paint draws frame 0 at x=83 and starts the timer; successive ticks lead to frames 1, 2, 3 and then 0 again. A single-frame image gives a count of 1, so the new branch is skipped: no frame is selected, no node is recorded and the timer is not started.

The repaint area needs attention as well. `InvalidateNode` pads the text width by a fixed 20 pixels, which its comment says suits images up to 17 pixels wide. With X=10, Width=50 and a 32-pixel image, the present rectangle ends at 80 while the image runs from 63 to 95, so its right-hand part would keep stale pixels as the frames change. I make the padding the larger of 20 and the gap of 3 plus the image width, which gives 95 here and leaves 80 for a 16-pixel image or none at all.

That calculation goes into a small helper taking a `TreeNode`, because the tick handler holds tree nodes while `InvalidateNode` takes an `IBrowsableTreeNode`. The public method keeps its cast and its hop to the GUI thread, then calls the helper. An image taller than the row is still repainted only within the row height, and one whose resolution differs from the screen's is scaled by `DrawImage`, so it can reach past the strip; I leave both as they are.

Replacing the image during browsing also works. The index returns to 0, so it cannot exceed a shorter animation's count, and a still replacement means painted nodes stop registering and the timer ends by itself. If a derived class overrides the property with its own storage, the count stays at 1 and its image is drawn still, as now.

A test should assign a multi-frame image, paint a browsing node and check that the drawn frame changes after a tick and wraps after the last. It should also check that the timer stops after the node leaves the browsing state, that it never starts for a still image or null, and that the invalidated width is unchanged for a 16-pixel image and wider for a 32-pixel one.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -58,7 +59,22 @@
             set => parametersTreeView.EnableMultiSelection = value;
         }
 
-        public virtual Image ProgressImage { get; set; }
+        /// <summary>
+        /// Painted beside nodes that are still browsing. An image with several time frames, such
+        /// as an animated GIF, plays while such nodes are painted; any other image stays still.
+        /// </summary>
+        public virtual Image ProgressImage
+        {
+            get => progressImage;
+            set
+            {
+                progressImage = value;
+                progressFrame = 0;
+                progressFrameCount = ImageAnimator.CanAnimate(value)
+                    ? value.GetFrameCount(FrameDimension.Time)
+                    : 1;
+            }
+        }
 
         /// <summary>
         /// Every selected node that implements IParametersProvider contributes its parameters, and
@@ -86,6 +102,15 @@
 
         private Timer timer;
 
+        private Image progressImage;
+
+        private int progressFrame;
+
+        private int progressFrameCount = 1;
+
+        // Browsing nodes painted with an animated image since the last timer tick.
+        private readonly HashSet<TreeNode> animatedNodes = new HashSet<TreeNode>();
+
         /// <summary>
         /// The getter throws when Initialize has not been called, so the after-select, double-click
         /// and drag handlers all fail until a presenter is attached.
@@ -130,12 +155,7 @@
             }
             else
             {
-                var treeViewNode = (TreeNode)node;
-                // Width is padded by 20 pixels so the progress image drawn after the text is
-                // repainted too. With X=10 and Width=50, the area 10 to 80 is invalidated, which
-                // covers an image starting at 63 that is up to 17 pixels wide.
-                parametersTreeView.Invalidate(new Rectangle(treeViewNode.Bounds.X,
-                    treeViewNode.Bounds.Y, treeViewNode.Bounds.Width + 20, treeViewNode.Bounds.Height));
+                InvalidateNodeStrip((TreeNode)node);
             }
         }
 
@@ -294,8 +314,43 @@
                 // Width=60 it is drawn at x=83.
                 var widthOff = e.Bounds.Width + e.Bounds.X + 3;
                 var point = new Point(widthOff, e.Bounds.Y);
+                if (progressFrameCount > 1)
+                {
+                    this.ProgressImage.SelectActiveFrame(FrameDimension.Time, progressFrame);
+                    animatedNodes.Add(e.Node);
+                    timer.Start();
+                }
                 e.Graphics.DrawImage(this.ProgressImage, widthOff, point.Y);
             }
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            // Nodes still browsing are listed again when they are repainted, so an empty set means
+            // that none is on screen any more. The next paint of one restarts the timer.
+            if (animatedNodes.Count == 0)
+            {
+                timer.Stop();
+                return;
+            }
+
+            progressFrame = (progressFrame + 1) % progressFrameCount;
+            foreach (var node in animatedNodes)
+            {
+                InvalidateNodeStrip(node);
+            }
+            animatedNodes.Clear();
+        }
+
+        private void InvalidateNodeStrip(TreeNode node)
+        {
+            // Width is padded so the progress image drawn after the text is repainted too: by 20
+            // pixels, or by the 3 pixel gap plus the image width when that is more. With X=10,
+            // Width=50 and a 32 pixel wide image, the area 10 to 95 is invalidated.
+            var padding = Math.Max(20, 3 + (this.ProgressImage?.Width ?? 0));
+            var bounds = node.Bounds;
+            parametersTreeView.Invalidate(new Rectangle(bounds.X, bounds.Y,
+                bounds.Width + padding, bounds.Height));
         }
 
         private void InitializeComponent()
@@ -334,6 +389,7 @@
             // timer
             // 
             this.timer.Interval = 150;
+            this.timer.Tick += new System.EventHandler(this.OnTimerTick);
             // 
             // ParameterBrowser
             //
